A speaker that has no model files of its own borrows the default unit for its type, but only halfway. The default is used only if it has a material file, so a default that ships just an object file leaves the speaker with no model name at all. When the default is used, its textures are ignored and the client is never told that any exist. A borrowed default should be reported as fully as a unit's own model: material or object, plus textures. Units with their own files, other unit types and Default_System must keep their present results.

The loop over the units decides, for each one, which model name the client gets. It looks for the unit's own .mtl first, then its own .obj, and only if both are missing does it consider a fallback. For a Speaker outside Default_System that fallback asks the mapping for a default unit ID and checks whether that ID has an .mtl file. Nothing in that branch looks for an .obj file.

That is a narrower rule than the one applied to the unit itself. A unit's own object file is a perfectly good answer when there is no material, and it goes out as ObjectFileName. The default unit's object file is not even looked at. If the default has only an .obj, the speaker's entry leaves with neither name set, although a usable model sits in the same folder.

Textures have a related gap. After the model is chosen, the code checks for a subfolder of the textures folder named after unit.Id, and sets TextureFilesPath only if it exists. For a speaker that borrows the default's material, the textures that belong with that material would sit under the default's ID, not the speaker's. The check never asks about that folder, so the entry names a borrowed material and says nothing about textures for it.

A concrete case: take a Speaker with ID S1 in an ordinary array, no S1.mtl, no S1.obj and no S1 texture folder, and suppose the mapping answers D1 as the default. The folder holds D1.obj and there is a textures subfolder D1. Under the present lines the D1.mtl check fails, so MaterialFileName and ObjectFileName both stay unset, and TextureFilesPath stays unset as well. Under the new lines ObjectFileName is D1 and TextureFilesPath is assets/3d/textures/.

A second case differs only in that D1.mtl exists instead of D1.obj. Today MaterialFileName becomes D1, but TextureFilesPath is still unset because there is no folder called S1. With the new lines MaterialFileName is D1 exactly as before, and TextureFilesPath is filled in because the folder D1 exists. So this second kind of speaker gains a field in its response and loses nothing.

The simplest approach would be to bolt another else-if onto the Speaker branch for the default's .obj. I prefer not to, because the material-then-object order would then be written out twice, and the present gap is exactly what happens when the two copies of that rule drift apart. Instead I put the rule in one small method, SetModelFileName, which takes an ID, fills in the entry and says whether it found anything. The unit's own ID and the default ID both go through it, so they follow the same order by construction.

The fallback itself moves into SetDefaultModelFileName. It keeps the three outcomes the branch has now: Default_System gets nothing, a non-speaker gets an empty material name, and a speaker gets the default unit. It returns the default ID only when one of that unit's files was really found, and null otherwise. The loop needs that answer to know whether the default's textures are relevant, and a nullable string is enough to carry it without a second flag.

Returning null when the default has no model matters for more than tidiness. If the default has a texture folder but neither model file, the speaker is not borrowing anything, and announcing textures for a model that is not named would be misleading. It also guards the path handling: today an absent default ID merely produces a file name of .mtl, which is harmless, whereas passing a null ID to Path.Combine for the texture check would throw. The folder check is therefore reached only with an ID that is not null.

For the texture check I keep the unit's own folder as a sufficient reason and add the borrowed default's folder as a second one. A speaker that has its own texture folder but no model files gets TextureFilesPath today, and replacing the ID instead of adding to it would take that away when the default has no textures. The value sent is the shared folder in both cases, so there is no conflict to settle if both folders exist. HasTextures exists so that the two checks read the same way.

What the client does with the shared folder is something I can only infer. Probably it combines that path with the model name it was given, which for a borrowed model is already the default's ID. That should be checked in the web client, since it decides whether the textures actually appear. Nothing in the shape of the response changes, though: the same properties are used, and ObjectFileName is already filled for units that have their own object file.

The results that must hold still do. A unit with both files of its own is still reported by its material alone, because SetModelFileName returns as soon as the .mtl is found. Units of other types without files still get an empty MaterialFileName. Default_System units without files still end with neither name set, and since the default ID stays null for them, their textures depend only on their own folder. A speaker whose default has an .mtl keeps that name even if an .obj lies beside it.

I considered letting every unit type borrow a default, since the mapping call takes a type. That would replace the empty material name that other types receive now, and a client may well rely on it to skip those units. It is a different decision from making the speaker fallback complete, so I leave it alone. For the same reason the response does not grow a marker for borrowed models; the name in the entry already differs from the key it is stored under.

The service is registered as a singleton behind IArrayVisualizationService, so whatever I add should hold no state between requests. The methods work only on their arguments, apart from the injected mapping that the fallback already uses, and no public signature or constructor changes. The two file extensions become constants because they now belong to a shared rule. The comments that describe the fallback as material only, and textures as depending solely on the unit's own ID, would become false, so they need to follow the code.

Tests should work on a temporary web app folder with a stubbed mapping, if the path helper can be pointed at one, which still has to be checked. The key cases are a speaker whose default has only an .obj, one whose default has an .mtl and a texture folder, and one whose default has textures but no model, which must get neither a name nor a texture path. Beside them I would pin the unchanged results: own material winning over own object, the empty name for a non-speaker, and no fallback for Default_System.

@@ -3,6 +3,8 @@
  * array system. GetVisualizationFiles looks the array up through the injected mapping and, if it
  * is found, ConstructArrayFilesDTO checks the web app's assets/3d folder on disk for each unit's
  * .mtl and .obj files and texture subfolder, filling one VisualizationFiles entry per unit.
+ * A speaker without model files of its own borrows the model and textures of the mapping's
+ * default unit, except in the Default_System array.
  * Existence checks use the absolute path from FilePathHelper, while the paths sent back are
  * relative to the web app root. GetTexturesPath separately reports whether the textures folder
  * exists.
@@ -21,6 +23,10 @@
     /// </summary>
     public class ArrayVisualizationService : IArrayVisualizationService
     {
+        // Extensions of the model files, which are named after the unit they belong to.
+        private const string MaterialFileExtension = ".mtl";
+        private const string ObjectFileExtension = ".obj";
+
         private readonly IArrayVisualizationMapping _arraySystemMapping;
 
         /// <summary>
@@ -33,7 +39,9 @@
         }
 
         /// <summary>
-        /// To get the various files for visualization
+        /// To get the various files for visualization. A speaker without model files of its own is
+        /// reported with the material or object file, and the textures, of the default unit for
+        /// its type; Default_System has no such fallback.
         /// </summary>
         /// <param name="arrayId">Product Id</param>
         /// <returns>VisualizationFilesDTO</returns>
@@ -55,8 +63,9 @@
 
         /// <summary>
         /// For each unit the checks run in a fixed order: the unit's own .mtl, then its .obj, then
-        /// a fallback. At most one of MaterialFileName or ObjectFileName comes from the unit's own
-        /// files, so a unit that has both files is reported by its material alone.
+        /// a fallback. At most one of MaterialFileName or ObjectFileName is filled from files on
+        /// disk, so a unit that has both files is reported by its material alone. The same order
+        /// applies to the default unit that a speaker falls back to.
         /// </summary>
         private VisualizationFilesDto ConstructArrayFilesDTO(string arrayId, List<ArrayVisualizationUnit> arraySystemUnits)
         {
@@ -83,44 +92,19 @@
 
             foreach (ArrayVisualizationUnit unit in arraySystemUnits)
             {
-                string materialFilePath = Path.Combine(objectsPath, unit.Id + ".mtl");
-                string objectFilePath = Path.Combine(objectsPath, unit.Id + ".obj");
                 VisualizationFiles visualizationFile = new VisualizationFiles();
-                if (File.Exists(materialFilePath))
+                // Stays null unless the unit borrows the model of a default unit.
+                string? defaultUnitID = null;
+                if (!SetModelFileName(objectsPath, unit.Id, visualizationFile))
                 {
-                    visualizationFile.MaterialFileName = unit.Id;
+                    defaultUnitID = SetDefaultModelFileName(arrayId, unit, objectsPath, visualizationFile);
                 }
-                else if (File.Exists(objectFilePath))
-                {
-                    visualizationFile.ObjectFileName = unit.Id;
-                }
-                else
-                {
-                    // The Default_System array gets no fallback, so its units without files have
-                    // neither name set. For other arrays, a Speaker uses the material of the
-                    // mapping's default unit for its type if that .mtl exists, and any other unit
-                    // type gets an empty material name.
-                    if (!arrayId.Equals("Default_System"))
-                    {
-                        if (unit.Type == "Speaker")
-                        {
-                            var defaultUnitID = _arraySystemMapping.GetDefaultUnitID(unit.Type);
-                            if (File.Exists(Path.Combine(objectsPath, defaultUnitID + ".mtl")))
-                            {
-                                visualizationFile.MaterialFileName = defaultUnitID;
-                            }
-                        }
-                        else
-                        {
-                            visualizationFile.MaterialFileName = string.Empty;
-                        }
-                    }
-
-                }
-
-                // A unit has textures only if a subfolder named after its ID exists. The client
-                // receives the shared textures folder, not that subfolder.
-                if (Directory.Exists(Path.Combine(texturesPath, unit.Id)))
+
+                // A unit has textures if a subfolder named after its ID exists, or one named after
+                // the default unit whose model it borrows. The client receives the shared textures
+                // folder, not that subfolder.
+                if (HasTextures(texturesPath, unit.Id)
+                    || (defaultUnitID != null && HasTextures(texturesPath, defaultUnitID)))
                 {
                     visualizationFile.TextureFilesPath = @"assets/3d/textures/";
                 }
@@ -132,6 +116,51 @@
             return response;
         }
 
+        /// <summary>
+        /// Fills in the model name for the given unit ID: the material if its .mtl exists, otherwise
+        /// the object if its .obj exists. Returns false, with the entry untouched, if neither does.
+        /// </summary>
+        private static bool SetModelFileName(string objectsPath, string modelUnitId, VisualizationFiles visualizationFile)
+        {
+            if (File.Exists(Path.Combine(objectsPath, modelUnitId + MaterialFileExtension)))
+            {
+                visualizationFile.MaterialFileName = modelUnitId;
+                return true;
+            }
+
+            if (File.Exists(Path.Combine(objectsPath, modelUnitId + ObjectFileExtension)))
+            {
+                visualizationFile.ObjectFileName = modelUnitId;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fallback for a unit without model files of its own. Returns the ID of the default unit
+        /// whose model is used, or null if no model is borrowed.
+        /// </summary>
+        private string? SetDefaultModelFileName(string arrayId, ArrayVisualizationUnit unit, string objectsPath, VisualizationFiles visualizationFile)
+        {
+            // The Default_System array gets no fallback, so its units without files have neither
+            // name set.
+            if (arrayId.Equals("Default_System"))
+            {
+                return null;
+            }
+
+            // Only speakers borrow a model; any other unit type gets an empty material name.
+            if (unit.Type != "Speaker")
+            {
+                visualizationFile.MaterialFileName = string.Empty;
+                return null;
+            }
+
+            var defaultUnitID = _arraySystemMapping.GetDefaultUnitID(unit.Type);
+            return SetModelFileName(objectsPath, defaultUnitID, visualizationFile) ? defaultUnitID : null;
+        }
+
         private List<string> GetTextureFiles(string texturesPath)
         {
             List<string> textureFiles = new List<string>();
@@ -146,6 +175,11 @@
             return textureFiles;
         }
 
+        private static bool HasTextures(string texturesPath, string unitId)
+        {
+            return Directory.Exists(Path.Combine(texturesPath, unitId));
+        }
+
         /// <summary>
         /// Method to get texture path
         /// </summary>
